The "please wait" infobox has no button and stays up until the caller clears every open popup. If the work behind it throws before that call, the user is stuck looking at a box they cannot dismiss with a button. Add a way to show such a box just for as long as a given piece of work runs, closing only that box, whether the work succeeds or fails. Existing calls keep working unchanged.

The two-argument PopUpInfobox shows a box without a button and returns at once. Its own comment says the caller closes it with MopupService.Instance.PopAllAsync. That splits one job across two places: the helper opens the box, and every caller has to remember to close it on every path. It also offers only a blunt tool for closing, because PopAllAsync takes down all popups and not just the waiting box. Callers do use this form, for instance with the b_Wait and b_ParameterLesen texts before parameters are read, so the pattern is a live one.

I want the helper to own the whole lifetime. A new method, PopUpWaitbox, takes the title, the text and a Func<Task>, shows the box, awaits the work and removes the box in a finally block. I give it its own name instead of adding another PopUpInfobox overload, because a third parameter of a different type would sit next to the string button text and make the overload set harder to read. The two-argument method stays as it is, since its callers close the box themselves; only its comment gains a pointer to the new method.

Take work that throws an IOException after the box is up. With the present contract, a caller that writes PopAllAsync after the work and has no finally never reaches it, and the buttonless box remains. With PopUpWaitbox the finally block removes the box and the IOException still reaches the caller. Take work that finishes normally while another popup lies underneath: PopAllAsync closes both, whereas RemovePageAsync(popup) takes away only the waiting box and leaves the other one open.

Three edge cases shape the body. If showing the box fails, that is logged through INTError.ErrEintrag and the work still runs, because a missing notice is no reason to skip reading or writing data. If the work itself calls PopAllAsync, the box is already gone, so I look for it in PopupStack before removing it; the same check covers a popup that was never created, since a null reference is not found there. And an error while closing is logged inside the finally block, so it cannot replace an exception from the work. Exceptions from the work are deliberately not swallowed: the caller has to know that its operation failed. One limit remains: work that blocks the UI thread without awaiting anything will probably keep the box from being drawn properly, and this method does not move it to another thread.

A test should pin down that the box is on the stack while the work runs and gone afterwards, both for work that completes and for work that throws, with the same exception arriving at the caller. It should also check that a popup opened earlier survives, and that work which clears all popups itself ends without an error entry. Moving existing callers over can follow one at a time, since nothing forces them to change.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Zeigt eine Infobox ohne Schaltfläche (z.B. "Bitte warten") und kehrt sofort zurück;
-        /// geschlossen wird sie vom Aufrufer mit MopupService.Instance.PopAllAsync
+        /// geschlossen wird sie vom Aufrufer mit MopupService.Instance.PopAllAsync.
+        /// Soll die Box nur für die Dauer einer Arbeit stehen, siehe PopUpWaitbox
         /// </summary>
         public static async Task PopUpInfobox(string title, string text)
         {
@@ -25,6 +26,44 @@
             catch (Exception ex)
             {
                 INTError.ErrEintrag(TAG + ".PopUpInfobox", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt eine Infobox ohne Schaltfläche, solange work läuft, und schließt danach nur diese Box, auch wenn
+        /// work fehlschlägt; Ausnahmen aus work gehen an den Aufrufer weiter
+        /// </summary>
+        public static async Task PopUpWaitbox(string title, string text, Func<Task> work)
+        {
+            HelpPopup popup = null;
+            try
+            {
+                popup = new HelpPopup(title, text, new ObservableCollection<ButtonItem>());
+                await MopupService.Instance.PushAsync(popup);
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".PopUpWaitbox", ex);
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                try
+                {
+                    // work kann die Box selbst schon geschlossen haben
+                    if (MopupService.Instance.PopupStack.Contains(popup))
+                    {
+                        await MopupService.Instance.RemovePageAsync(popup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    INTError.ErrEintrag(TAG + ".PopUpWaitbox", ex);
+                }
             }
         }
 
